The claim object holds the claim amount, ship date and verified date as the raw strings taken from the uploaded row, next to typed decimal and DateTime fields. Nothing turns the strings into the typed values or checks them, so a malformed amount or an impossible date passes silently and the typed fields keep their defaults. PassValidate also stays true whatever happens. The class should validate these fields itself: report bad values row by row in the existing error list, fill the typed fields only from good values, and let PassValidate show whether any check failed.

Right now the only real validation in this class is CheckFileExtension. It checks the attachment name against the allowed extensions and the size against the upload limit, and it records failures through moclsErrorProcess.ErrorBuilder into moListofclsError, keyed by the row number the caller passes. The row's other data arrives as text. StringShipDate simply stores and returns m_strShipDate, and the claim amount is probably kept the same way through StringClaimAmount next to a decimal ClaimAmount. As far as I can tell nothing converts one form into the other. A caller that fills only the string properties therefore gets a ClaimAmount of 0 and a ShipDate of DateTime.MinValue, with no error recorded.

The same gap hides the outcome. The field comment on m_boolPassValidate says it starts true, that nothing in the class sets it false, and that PassValidate has no setter. So PassValidate reports true for every row. The class also holds a ready message for out-of-range or badly formatted values, m_strMessageforOverRange, and no code uses it. That message fits exactly the failures the row data can have, and it looks like the field checks were planned and never written.

I want three public checks that follow the shape of CheckFileExtension: ValidateClaimAmount, ValidateShipDate and ValidateVerifiedDate. Each takes the row number and the field name for the error report, returns a bool, and records its errors with MessageTypeSource.Validate through the same ErrorBuilder call. Failed checks clear m_boolPassValidate, so PassValidate finally means something. A small private AddValidationError does both jobs, recording the error and clearing the flag, so no check can do one and forget the other. It takes the method text from its caller, because calling MethodInfo.GetCurrentMethod inside the helper would report the helper and not the check that failed.

I thought about having CheckFileExtension clear PassValidate too, since that would be the tidier rule. I am not doing it. The derived form class calls CheckFileExtension for the claim file and the verified file, and today those calls leave PassValidate alone. Changing that would change what existing callers get without being asked. The new comment on m_boolPassValidate states this split plainly: the three new checks clear it and CheckFileExtension does not.

For the amount, empty or whitespace-only text is a NoValue error with the text "There is no value in the field." after the field name. This mirrors the "- There is no content in the file." wording. I test for null and for Trim() == "" rather than string.IsNullOrWhiteSpace, because I don't want to depend on the framework version. Anything else is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters: the text comes from an upload file, not from the server's locale, and "1,250.50" must mean the same thing on every machine. That needs the System.Globalization import.

A parsed amount is still rejected when it is zero or negative, or when it has more than two decimal places. I check the last one by comparing decimal.Round(decAmount, 2) with the parsed value. All three cases get the WrongFormat code and m_strMessageforOverRange after the field name, which is what that message describes: outside the range, or improper format. m_decClaimAmount is written only on success, so a bad row never overwrites a good value that was set earlier.

Two examples. With m_strClaimAmount set to "1,250.50", the present code changes nothing and ClaimAmount stays 0. The new check parses 1250.50, passes the sign and scale tests, sets ClaimAmount to 1250.50 and returns true. With "12.345", today nothing happens either. The new check parses 12.345, sees that rounding to two places gives 12.34, which differs, records WrongFormat with the over-range message for that row, clears PassValidate and returns false. ClaimAmount keeps whatever it held before.

Both date checks share one private parser, TryParseDateField. It reports empty text as NoValue and unparseable text as WrongFormat with the over-range message, and it hands back the parsed DateTime through an out parameter. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts ISO text such as "2015-03-04" and month-first text such as "03/04/2015". An impossible date such as "2015-02-30" fails to parse and is reported, not thrown. No part of it throws on bad input, so these checks need no try/catch around them, unlike CheckFileExtension, whose ToUpper on a null extension can throw.

The dates also need to make sense against each other. A parcel cannot ship after the claim is filed, and a claim cannot be verified before it is filed. ValidateShipDate therefore rejects a ship date whose Date part is later than the claim date's, and ValidateVerifiedDate rejects a verified date whose Date part is earlier. I compare whole days because the claim date may carry a time of day while the text dates usually do not. A shipment on the claim day itself must pass. Both comparisons run only when m_dtClaimDate differs from DateTime.MinValue, since that is the default the field holds until the caller sets ClaimDate. Without this guard a row would fail just because of the order in which the caller fills the fields.

As with the amount, m_dtShipDate and m_dtVerifiedDate are written only when every check for that date passes. Take m_strShipDate "2015-03-10" with ClaimDate set to 2015-03-05 14:00. The text parses, but 2015-03-10 is later than 2015-03-05, so the row gets "Ship date cannot be later than the claim date." with WrongFormat, PassValidate turns false and ShipDate keeps its old value. With "2015-03-05" the days are equal, the check passes and ShipDate becomes 2015-03-05.

The verified date raises one more point. I find no public property for its text, even though m_strVerifiedDate is there to hold it, so a caller could not supply the value this check needs. I add StringVerifiedDate as a plain get/set pair next to VerifiedDateGMTOffset, written the same way as StringShipDate. It is purely additive. The GMT offset strings stay as they are. They are stored separately, and reading them into the dates would change the meaning of values callers already set.

Nothing existing is renamed or changes behaviour. CheckFileExtension, its messages, its limits and its return value stay as they are, so the derived form's two calls still compile and still get today's results. The only visible differences are the new members, the new property, and PassValidate becoming false after a failed field check. I also add a short comment on m_strMessageforOverRange saying which checks now use it, and I rewrite the m_boolPassValidate comment because its claim that nothing sets the flag false will no longer hold.

Tests should cover the following. Empty and whitespace amounts give NoValue. "abc", "0", "-5" and "12.345" give WrongFormat, and ClaimAmount stays unchanged in each case. "1,250.50" yields 1250.50. For each date, an empty value, an unparseable value and an impossible calendar date are each reported. The ship-date and verified-date ordering rules should be tested on equal days and one day apart, both with ClaimDate left at its default and with it set. After one failing check, PassValidate should read false while the other typed fields keep their values. One more test should show that CheckFileExtension still leaves PassValidate untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using PIPShared.Error;
 using PIPShared.Shared;
@@ -47,7 +48,9 @@
         internal string m_strEmail;
         internal string m_strEmailConfirmed;
         /// <summary>
-        /// Starts true. Nothing in this class sets it false, and PassValidate exposes no setter.
+        /// Starts true. ValidateClaimAmount, ValidateShipDate and ValidateVerifiedDate set it false
+        /// whenever they record an error; CheckFileExtension leaves it alone. PassValidate exposes
+        /// no setter.
         /// </summary>
         bool m_boolPassValidate = true;
         bool m_boolSignCheck;
@@ -71,6 +74,9 @@
         internal long m_longVerificationFileUploadSize;
         internal clsErrorProcess moclsErrorProcess = new clsErrorProcess();
         public List<clsError> moListofclsError;
+        /// <summary>
+        /// Used by ValidateClaimAmount and the date checks when a value cannot be parsed or is out of range.
+        /// </summary>
         readonly string m_strMessageforOverRange = "The value in the field is outside of defined length or range, incorrect data type or improper format.";
         /// <summary>
         /// Extensions are compared after ToUpper, so entries must stay upper case with the leading
@@ -135,6 +141,15 @@
             set { m_strVerifiedDateGMTOffset = value; }
         }
 
+        /// <summary>
+        /// This field use to get and set the verified date in string type
+        /// </summary>
+        public virtual string StringVerifiedDate
+        {
+            get { return m_strVerifiedDate; }
+            set { m_strVerifiedDate = value; }
+        }
+
 
         /// <summary>
         /// This field use to get and set the attachment for claim
@@ -405,6 +420,37 @@
         {
             get { return m_strClaimID; }
             set { m_strClaimID = value; }
+        }
+
+        /// <summary>
+        /// Records a validation error for the row and marks the record as not passing validation.
+        /// </summary>
+        private void AddValidationError(int pintRow, string pstrFieldName, string pstrMessage, string pstrMethod, clsErrorBase.enErrorCode penErrorCode)
+        {
+            m_boolPassValidate = false;
+            moclsErrorProcess.ErrorBuilder(pintRow, ref moListofclsError,
+                clsErrorBase.MessageTypeSource.Validate, pstrMessage, pstrMethod,
+                pstrFieldName, penErrorCode, null, null);
+        }
+
+        /// <summary>
+        /// Parses a date given as text with the invariant culture. Empty text and text that cannot
+        /// be parsed are recorded as errors for the row.
+        /// </summary>
+        private bool TryParseDateField(string pstrValue, int pintRow, string pstrFieldName, string pstrMethod, out DateTime pdtValue)
+        {
+            pdtValue = DateTime.MinValue;
+            if (pstrValue == null || pstrValue.Trim() == "")
+            {
+                AddValidationError(pintRow, pstrFieldName, pstrFieldName + "- There is no value in the field.", pstrMethod, clsErrorBase.enErrorCode.NoValue);
+                return false;
+            }
+            if (!DateTime.TryParse(pstrValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out pdtValue))
+            {
+                AddValidationError(pintRow, pstrFieldName, pstrFieldName + "-" + m_strMessageforOverRange, pstrMethod, clsErrorBase.enErrorCode.WrongFormat);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -482,6 +528,33 @@
         }
 
         /// <summary>
+        /// This method use to check the claim amount text and convert it into the decimal claim amount.
+        /// The amount must be greater than zero with at most two decimal places. ClaimAmount is
+        /// changed only when the check passes.
+        /// </summary>
+        /// <param name="pintRow"></param>
+        /// <param name="pstrFieldName"></param>
+        /// <returns></returns>
+        public bool ValidateClaimAmount(int pintRow, string pstrFieldName)
+        {
+            string strMethod = MethodInfo.GetCurrentMethod().ToString();
+            decimal decAmount;
+            if (m_strClaimAmount == null || m_strClaimAmount.Trim() == "")
+            {
+                AddValidationError(pintRow, pstrFieldName, pstrFieldName + "- There is no value in the field.", strMethod, clsErrorBase.enErrorCode.NoValue);
+                return false;
+            }
+            if (!decimal.TryParse(m_strClaimAmount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount)
+                || decAmount <= 0 || decimal.Round(decAmount, 2) != decAmount)
+            {
+                AddValidationError(pintRow, pstrFieldName, pstrFieldName + "-" + m_strMessageforOverRange, strMethod, clsErrorBase.enErrorCode.WrongFormat);
+                return false;
+            }
+            m_decClaimAmount = decAmount;
+            return true;
+        }
+
+        /// <summary>
         /// this field use to identify  the fields of the eBay file whether any fields failed validate or not
         /// </summary>
         public bool FailedValidate
@@ -503,6 +576,50 @@
         }
 
         /// <summary>
+        /// This method use to check the ship date text and convert it into the ship date. Once the
+        /// claim date is set, the ship date may not fall on a later day. ShipDate is changed only
+        /// when the check passes.
+        /// </summary>
+        public bool ValidateShipDate(int pintRow, string pstrFieldName)
+        {
+            string strMethod = MethodInfo.GetCurrentMethod().ToString();
+            DateTime dtShipDate;
+            if (!TryParseDateField(m_strShipDate, pintRow, pstrFieldName, strMethod, out dtShipDate))
+            {
+                return false;
+            }
+            if (m_dtClaimDate != DateTime.MinValue && dtShipDate.Date > m_dtClaimDate.Date)
+            {
+                AddValidationError(pintRow, pstrFieldName, pstrFieldName + "- Ship date cannot be later than the claim date.", strMethod, clsErrorBase.enErrorCode.WrongFormat);
+                return false;
+            }
+            m_dtShipDate = dtShipDate;
+            return true;
+        }
+
+        /// <summary>
+        /// This method use to check the verified date text and convert it into the verified date.
+        /// Once the claim date is set, the verified date may not fall on an earlier day. VerifiedDate
+        /// is changed only when the check passes.
+        /// </summary>
+        public bool ValidateVerifiedDate(int pintRow, string pstrFieldName)
+        {
+            string strMethod = MethodInfo.GetCurrentMethod().ToString();
+            DateTime dtVerifiedDate;
+            if (!TryParseDateField(m_strVerifiedDate, pintRow, pstrFieldName, strMethod, out dtVerifiedDate))
+            {
+                return false;
+            }
+            if (m_dtClaimDate != DateTime.MinValue && dtVerifiedDate.Date < m_dtClaimDate.Date)
+            {
+                AddValidationError(pintRow, pstrFieldName, pstrFieldName + "- Verified date cannot be earlier than the claim date.", strMethod, clsErrorBase.enErrorCode.WrongFormat);
+                return false;
+            }
+            m_dtVerifiedDate = dtVerifiedDate;
+            return true;
+        }
+
+        /// <summary>
         /// FileClaim and FileVerification are auto-properties, separate from m_strClaimFile and
         /// m_strVerifiedFile.
         /// </summary>
